Several scene tests can pass while the behaviour their names promise is broken. The Ranking/Logros test only looks after the half second, so keys cleared on the very next frame would pass. It also checks the two keys as a sum. The countdown test reads the label once, so a label that is written once and never updated would pass. The menu test relies on the scene's default destination for the quit case and never checks that quitting stays on the menu, or that loading a scene does not also quit. The map test only shows one saved level.

The scene tests are the only guard the project has on timing and navigation in the menu, map and countdown scenes. Several of them assert one side of a behaviour and let the other side go unchecked. Each gap lets a real regression through, so I treat them as bugs in the tests and tighten them in the scene each test names. I leave the shared helpers alone.

The Ranking/Logros test clicks button 3, checks that "Ranking" is 1 and that the social note is there, then does the same for button 4 and "Logros". After a half-second wait it asserts that the sum of both prefs is 0. The test name says the keys are cleared half a second later. The present checks would be satisfied just as well if the menu cleared them on the next frame, because "after half a second" is also true then. I add a second phase on fresh loads. Each button is clicked alone and, 0.4 seconds later, its key must still read 1. Using fresh loads keeps the existing 0.5-second check untouched, so no current check is loosened. Inserting a 0.4 wait into the old sequence would have split one wait into two, and the frame counts could shift by one. I also replace the sum with one assertion per key. A sum that is wrong does not say which key stayed, and two separate equalities are at least as strict.

For the margin, 0.4 seconds leaves a tenth of a second before the deadline. The frame of the click itself also counts, so a step shorter than a tenth of a second that divides 0.4 evenly keeps the key alive at that point. With a step of 1/60, for example, the key has lived about 0.42 seconds, well under 0.5.

The countdown test waits 1.5 seconds and expects "28". That single reading cannot tell a live countdown from one that writes its label once. I keep the first check and hold the GUIText in a local. Then I read it at 1.9, 2.1 and 3.1 seconds of elapsed time. I chose these points so they hold whether the label truncates the time left from a 30-second start or rounds it up from 29. With the first reading, 30 − 1.9 = 28.1 gives "28", 30 − 2.1 = 27.9 gives "27" and 30 − 3.1 = 26.9 gives "26". With the second, 27.1, 26.9 and 25.9 rounded up give the same three labels. So the new checks pin when the label ticks without deciding a rounding rule the file does not show. A frozen label would read "28" at 2.1 seconds and now fails, where today it passes.

The menu test's quit case loads the menu and clicks button 2 without touching destinoBoton2. It therefore depends on whatever destination the scene sets by default. The third case shows that the field is read at click time, so setting it to 100 explicitly makes the case rest on the value its name mentions. I also assert that the scene is still 1 after quitting. A button that set the quit flag and also tried to load scene 100 would pass today. For destination 3, I assert that the quit flag stays false, because today a button that loads and quits at once would pass. The comment above that case says any other value loads that scene, and I extend it to say without quitting so it stays true.

The map test shows level 4 and then level 10, and level 10 is the special case that resets the saved level. With only one ordinary level, a label or marker fixed at 4 would pass. I add a load with saved level 7 and clear mapa.nivel in the same way as the level-4 case, so the value has to come from the pref. Then I check that the label starts with "Nivel 7 - " and that the marker sits at y 7. I match only the prefix because the place name for level 7 does not appear in the file. The y value follows the pattern the file already shows, level 4 at y 4 and level 10 at y 10, so y 7 is probably right. That is the one assumption here that still has to be checked against the map script. I considered also asserting that level 7 leaves the saved level alone. I leave it out because nothing in the file states how levels below 10 treat the pref.

Each new phase calls Cargar again, as the existing menu and map tests already do within one test. The engine state is static and the tests run one at a time, so each phase starts from the same seed, prefs and flags. Script<T>() is used right after loading, as the menu case already does, so the components exist before the first frame.

Nothing in the helpers changes, and no existing assertion is dropped or relaxed. The only replaced check is the sum, which becomes two separate equalities. All four tests now fail for the regressions described above, and the behaviour they already pinned is unchanged.

@@ -62,13 +62,18 @@
         Pulsar(1);
         Assert.Equal(2, Engine.scene);
         Cargar(1);
+        // Set explicitly, so the case rests on the value 100 and not on the scene's default.
+        Script<menu>().destinoBoton2 = 100;
         Pulsar(2);
         Assert.True(Engine.quit);
+        // Quitting loads no scene: the menu stays open.
+        Assert.Equal(1, Engine.scene);
         Cargar(1);
-        // With destinoBoton2 at 100 the button quits, and any other value loads that scene.
+        // With destinoBoton2 at 100 the button quits, and any other value loads that scene without quitting.
         Script<menu>().destinoBoton2 = 3;
         Pulsar(2);
         Assert.Equal(3, Engine.scene);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -82,7 +87,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Logros"));
         Assert.Contains("Social: logros", Engine.notes);
         Esperar(0.5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("Ranking") + PlayerPrefs.GetInt("Logros"));
+        // Each key is checked on its own, so a failure names the one that was not cleared.
+        Assert.Equal(0, PlayerPrefs.GetInt("Ranking"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Logros"));
+
+        // Clearing at once would also pass the checks above, so fresh loads show each key still
+        // set 0.4 seconds after its click.
+        Cargar(1);
+        Pulsar(3);
+        Esperar(0.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ranking"));
+        Cargar(1);
+        Pulsar(4);
+        Esperar(0.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Logros"));
     }
 
     [Fact]
@@ -114,6 +132,13 @@
         Engine.Frame();
         Assert.Equal(10f, Script<mapa>().PosicionPapa.position.y);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Nivel"), mapa.nivel));
+
+        // A second saved level shows that label and marker follow the pref and are not fixed at 4.
+        Cargar(2, 7);
+        mapa.nivel = 0;
+        Engine.Frame();
+        Assert.StartsWith("Nivel 7 - ", Script<mapa>().GetComponent<GUIText>().text);
+        Assert.Equal(7f, Script<mapa>().PosicionPapa.position.y);
     }
 
     [Fact]
@@ -121,7 +146,16 @@
     {
         Cargar(3);
         Esperar(1.5f);
-        Assert.Equal("28", Script<cuentaAtras>().GetComponent<GUIText>().text);
+        var texto = Script<cuentaAtras>().GetComponent<GUIText>();
+        Assert.Equal("28", texto.text);
+        // The label holds between whole seconds and drops by one as the next second passes, so a
+        // label written once and never updated fails here.
+        Esperar(0.4f);
+        Assert.Equal("28", texto.text);
+        Esperar(0.2f);
+        Assert.Equal("27", texto.text);
+        Esperar(1f);
+        Assert.Equal("26", texto.text);
     }
 
     [Fact]
